Migrating stored parameter identifiers in a measure configuration is all too easily cut short. A single filter without an identifier, or a measure detail missing one of its horizontal, vertical or length parts, silently stops the migration for everything after it. Later rules then keep old identifiers although nothing is wrong with them.

An incomplete entry should cost only itself: its neighbours in the same rule, and all other rules, should still be migrated. If a rule fails in some unforeseen way, the remaining rules should still be processed. Migration should still not throw for incomplete configurations, and unknown identifiers should stay as they are.

Migrate wraps the whole walk over configuration.Rules in one try with an empty catch. Whatever goes wrong inside, at any depth, leaves the foreach for good. Replacements made before that point stay, because the objects are changed in place, and everything after it keeps its old identifiers. Nothing tells the caller that this has happened, so the result depends on where in the list the first incomplete entry sits.

It takes little to trigger this. The filter step checks that filter is not null and then calls _migrations.ContainsKey(filter.FilterByGuid), which throws when the key is null. The measure details step checks only that Parameter is not null; to get there it dereferences HorizontalDetails, VerticalDetails or LengthDetails and then TextNoteText without any check, and a present Parameter with a null Id fails in ContainsKey as well. None of these cases means that the data elsewhere is bad. They just mean that there is nothing to migrate at that one spot.

Take a configuration with two rules. The first has two filters: one whose FilterByGuid is null, then one whose value is a key in _migrations. The second rule is complete and also holds old values. Today the null reaches ContainsKey, the exception goes to the outer catch, and neither the second filter, nor the first rule's measure details, nor anything in the second rule is touched. With the new behaviour the null filter is passed over, the second filter gets its replacement, and the walk goes on through the measure details and the second rule.

The second example is a measure detail whose HorizontalDetails is null while its VerticalDetails carries a text-note parameter with an old Id. At present the first condition throws on HorizontalDetails.TextNoteText, so the vertical and length parts are never examined. Afterwards the horizontal lookup simply yields null, nothing is assigned for it, and the vertical Id is replaced as it should be. A null detail in the list behaves the same way: all three lookups give null and the next detail follows.

One alternative is to go all or nothing: gather every replacement first and apply them only if the whole walk succeeds. That would get rid of the half-migrated state, but in the wrong direction, since one incomplete filter would then keep even the earlier rules on old identifiers. Each identifier is translated independently of the others, so I see no consistency to protect by holding back good replacements. Doing as much as possible is the better fit.

Another option is to leave the structure alone and only add more null conditions. The four replacement sites already repeat the same check, lookup and assignment, and each would grow a longer condition. I prefer one small private helper that takes the current identifier and an assignment action, ignores null and unknown values, and calls the action only when there is a replacement. The call sites can then use null-conditional access to read the identifier, and the assignment runs only after that same path has produced a non-null value. It also means a property is never written when its value does not change, which is how the present conditions behave too.

Null handling alone does not cover an unforeseen exception, for instance from a property setter. For that I move the try and its empty catch inside the loop, so the blast radius is one rule. A rule with a null MeasureDetails list still ends up there, because I do not guard that foreach separately. The details are the last step of a rule, so its filters are already done and nothing more is lost. An unexpected exception in the filter step would still skip that rule's own details, and I accept that.

With the try inside the loop, a null configuration or a null Rules list would escape to the caller, where today it is swallowed. An early return before the loop keeps that case quiet. What is no longer covered is an exception from enumerating Rules itself, which would need the list to change during the walk; the migration only assigns identifiers and does not add or remove rules, so I consider that acceptable. The inner Filters collection also gets a null check, because today only the outer Filters object is tested before it is enumerated.

The signature stays public static void with the same parameter. Migrate is called as a plain statement in the smart dimension configuration repository and in the measure rules tests, so both keep compiling unchanged. Several comments describe the stop-everything behaviour, namely the file header, the method summary and the notes above both inner steps, and they have to be rewritten to match.

Tests should pin down the two examples above: a null FilterByGuid ahead of a migratable filter, with a second complete rule behind it, and a detail with a missing horizontal part next to a migratable vertical one. I would add a rule with null MeasureDetails followed by a normal rule, and a null configuration that returns without throwing. A case with an unknown identifier should confirm that it comes out unchanged.

@@ -2,8 +2,9 @@
  * Rewrites old stored parameter identifiers in a measure configuration to newer strings, in place.
  * Migrate walks every rule and replaces each filter's FilterByGuid, and the text-note parameter Id
  * of each measure detail's horizontal, vertical and length parts, when the old value is a key in
- * the static table. Values not in the table are left as they are. Any exception ends the walk
- * silently, so the configuration can be left partly migrated.
+ * the static table. Values not in the table are left as they are. Missing filters, detail parts and
+ * identifiers are passed over. Any other exception silently ends the migration of the rule it occurs
+ * in, and the walk goes on with the next rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,56 +36,63 @@
 
         /// <summary>
         /// Changes the given configuration's objects directly and returns nothing. A null
-        /// configuration or Rules list throws inside the try and is swallowed.
+        /// configuration or Rules list is ignored. An exception inside one rule is swallowed there
+        /// and does not keep the other rules from being migrated.
         /// </summary>
         public static void Migrate(MeasureConfiguration configuration)
         {
-            try
+            if (configuration?.Rules == null)
             {
-                foreach (var rule in configuration.Rules)
+                return;
+            }
+
+            foreach (var rule in configuration.Rules)
+            {
+                try
                 {
                     if (rule != null)
                     {
                         // A rule with no CommonDetails or no Filters skips only the filter step;
                         // its measure details are still migrated below.
-                        if (rule.CommonDetails?.Filters != null)
+                        if (rule.CommonDetails?.Filters?.Filters != null)
                         {
                             foreach (var filter in rule.CommonDetails.Filters.Filters)
                             {
-                                // Dictionary.ContainsKey throws on a null key, so a filter with a
-                                // null FilterByGuid ends the whole migration through the catch
-                                // below.
-                                if (filter != null && _migrations.ContainsKey(filter.FilterByGuid))
-                                {
-                                    filter.FilterByGuid = _migrations[filter.FilterByGuid];
-                                }
+                                // A null filter or a null FilterByGuid is passed over.
+                                MigrateId(filter?.FilterByGuid, id => filter.FilterByGuid = id);
                             }
                         }
 
 
-                        // MeasureDetails and each detail's Horizontal, Vertical and Length parts,
-                        // with their TextNoteText, must be non-null. Otherwise the exception stops
-                        // the migration for all remaining rules.
+                        // Each part is migrated on its own, so a missing part does not affect the
+                        // others. A null MeasureDetails throws into the catch below, which is
+                        // harmless because this is the last step of the rule.
                         foreach (var d in rule.MeasureDetails)
                         {
-                            if (d.HorizontalDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(d.HorizontalDetails.TextNoteText.Parameter.Id))
-                            {
-                                d.HorizontalDetails.TextNoteText.Parameter.Id = _migrations[d.HorizontalDetails.TextNoteText.Parameter.Id];
-                            }
-                            if (d.VerticalDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(d.VerticalDetails.TextNoteText.Parameter.Id))
-                            {
-                                d.VerticalDetails.TextNoteText.Parameter.Id = _migrations[d.VerticalDetails.TextNoteText.Parameter.Id];
-                            }
-                            if (d.LengthDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(d.LengthDetails.TextNoteText.Parameter.Id))
-                            {
-                                d.LengthDetails.TextNoteText.Parameter.Id = _migrations[d.LengthDetails.TextNoteText.Parameter.Id];
-                            }
+                            MigrateId(d?.HorizontalDetails?.TextNoteText?.Parameter?.Id,
+                                id => d.HorizontalDetails.TextNoteText.Parameter.Id = id);
+                            MigrateId(d?.VerticalDetails?.TextNoteText?.Parameter?.Id,
+                                id => d.VerticalDetails.TextNoteText.Parameter.Id = id);
+                            MigrateId(d?.LengthDetails?.TextNoteText?.Parameter?.Id,
+                                id => d.LengthDetails.TextNoteText.Parameter.Id = id);
                         }
                     }
                 }
+                catch
+                {
+                }
             }
-            catch
+        }
+
+        /// <summary>
+        /// Calls assign with the replacement when id is a key in the table. A null or unknown id
+        /// is ignored and assign is not called.
+        /// </summary>
+        private static void MigrateId(string id, Action<string> assign)
+        {
+            if (id != null && _migrations.ContainsKey(id))
             {
+                assign(_migrations[id]);
             }
         }
     }
